A query context can be created without query settings, but asking such a context for its load modifiers or its extended parameters fails with a NullReferenceException. A query handler should be able to read both in that case and learn that nothing special was requested, instead of having the query break inside the context. Contexts that do have settings must report exactly what they report today.

ECQueryContext hands its query-specific data to handlers through simple properties. Two of them, LoadModifiers and ExtendedParameters, do not return a field of their own; they reach through m_querySettings and return a member of it. Neither looks at whether m_querySettings is there. If it is null, both getters throw a NullReferenceException from inside the context, which tells a handler author nothing about the actual cause. The context is built by a query module that passes on the querySettings it holds, and QueryContextHandler delegates receive the result, so the code that suffers is probably not the code that left the settings out.

The obvious alternative is to reject null when the context is constructed. I don't want that: a query without settings whose handler never touches these two properties works today, and it would start failing. Substituting a fresh settings object is also tempting, but QuerySettings would then return an object that the caller never supplied, and I would be relying on whatever defaults that object picks. Handling the absence in the two getters that dereference the field is narrower. QuerySettings keeps returning the field as it is, null included, and its summary should say so, because a handler can still trip over that if it goes through the settings directly.

For LoadModifiers, the answer without settings is default(LoadModifiers). The type is probably an enumeration whose zero value means no modifiers; that meaning is worth confirming, but the expression compiles whatever kind of type it is, and it avoids assuming a member name. For ExtendedParameters the natural answer is null, since there is no parameters object to hand out. Inventing an empty one would need an implementation of IExtendedParameters, and anything a handler stored in it would be lost. The cost is that a handler must check for null before using the result, so the property documentation has to state it.

Take a context created with a connection, a query and null settings. Under the present lines, reading LoadModifiers throws, and so does reading ExtendedParameters. Under the new lines the first gives default(LoadModifiers) and the second gives null. Now take a context whose settings hold some modifiers value and a parameters object p. Both versions return that same value and the same reference p, because the path with settings still reads the same members. Settings that are present but carry null extended parameters also give null both before and after.

A test should pin down the null-settings context for both properties, and check that QuerySettings on it is still null rather than some replacement. It should also check that a context with settings passes through the modifiers and the very same parameters instance. No caller has to change: the property types and the way a context is created stay the same, and the only visible difference is a value where there used to be an exception.

@@ -41,10 +41,20 @@
         /// <summary>
         /// Gets the load modifiers.
         /// </summary>
+        /// <remarks>
+        /// If the context has no query settings, this is the default value of the type.
+        /// </remarks>
         public LoadModifiers LoadModifiers
             {
             get
                 {
+                // Query settings are optional; without them no particular modifiers
+                // have been requested.
+                if (m_querySettings == null)
+                    {
+                    return default(LoadModifiers);
+                    }
+
                 return m_querySettings.LoadModifiers;
                 }
             }
@@ -61,7 +71,7 @@
             }
 
         /// <summary>
-        /// Gets the query settings.
+        /// Gets the query settings, or null if the context was created without any.
         /// </summary>
         public ECQuerySettings QuerySettings
             {
@@ -74,10 +84,21 @@
         /// <summary>
         /// Gets the extended parameters object.
         /// </summary>
+        /// <remarks>
+        /// If the context has no query settings, this is null. Handlers should check for
+        /// that before they use the returned object.
+        /// </remarks>
         public IExtendedParameters ExtendedParameters
             {
             get
                 {
+                // The parameters belong to the query settings, so there is nothing to
+                // hand out when the settings are missing.
+                if (m_querySettings == null)
+                    {
+                    return null;
+                    }
+
                 return m_querySettings.ExtendedParameters;
                 }
             }
